The suit colour setting only accepts exactly six hex digits. The three-digit shorthand that people commonly type, such as F80 for FF8800, is rejected. Nothing tells the user: a value that does not parse is accepted silently at startup, and the suit probably just turns white. Please accept the RGB shorthand as well as RRGGBB, with each digit doubled. Say in the setting's description that it is allowed. Log a clear warning at load time when the configured value cannot be read, so a typo in the config file is easy to spot.

`TryParse` trims the input, strips a leading `#`, and then requires `hex.Length` to be exactly 6 before it calls `int.TryParse` with `NumberStyles.HexNumber`. Any other length returns false and leaves `color` white. So "F80", "#fff" and "c46" are all refused, even though these short forms are common wherever colours are written in hex. The description bound to `SuitColor` only says "hexadécimal RRGGBB", so a user has no hint either way.

The second gap is in `Load`. It binds the setting and logs an info line that echoes `SuitColor.Value`, but it never checks that the value parses. The recolouring code probably calls `Plugin.TryParse(Plugin.SuitColor.Value, out var dest)` and ignores the boolean, so an unreadable value most likely recolours the suit white with no sign of the cause. Logging a warning right after the bindings, before `AddComponent`, catches this once per load. It checks the same parse that the rest of the plugin relies on.

I want the shorthand inside `TryParse` itself, not as a one-off rewrite of the config value in `Load`. That way the settings window, the recolouring and the start stub all get it at once. I also do not write an expanded value back into the config entry. Setting `Value` would rewrite the user's file, and other code compares `SuitColor.Value` strings directly, for example to build a cache key and to detect changes. The stored text stays exactly as the user wrote it.

For the shorthand branch I parse the three characters with `NumberStyles.AllowHexSpecifier` alone, not `HexNumber`. `HexNumber` also allows leading and trailing white space. With it, an input like "# F8" trims to " F8", which has length 3 and would parse as 0xF8. With only the hex specifier that string fails, drops through to the existing six-digit check, and returns false because its length is 3. Each nibble is then multiplied by 17, which is what doubling a hex digit means: 0xF × 17 = 255 and 0x8 × 17 = 136. The channels come straight from the nibbles, so no intermediate six-character string is built. The six-digit path is left exactly as it is, so every value that parses today gives the same colour.

With the current lines, "F80" fails the length check, returns false, and `color` stays white. With the new lines it returns true with red 255/255 = 1, green 136/255 ≈ 0.533 and blue 0. `Hex` of that colour gives "FF8800", because `Mathf.RoundToInt(0.533 * 255)` is 136, which is 0x88. "#fff" used to return false with white, and now returns true with the same white. "C04462" behaves as before and `Hex` still returns "C04462". A four- or five-character string still returns false, as does a three-character string holding a non-hex letter such as "G80".

Several comments have to change with this. The header says the helpers convert "between RRGGBB strings and Color". The comment inside `TryParse` says anything but exactly six hex digits returns false. The doc comment on `Hex` promises that `Hex` of a `TryParse` result gives back "the same six digits". For shorthand input it now gives the expanded six-digit form instead, so that sentence needs to state both cases. The config description gains an example of the shorthand. That changes only the comment BepInEx writes above the entry, not the key or its default.

The warning text stays in French like the other strings. It repeats the offending value in « » quotes and shows `Original` as an example, so the user sees a correct value next to the bad one. It is a warning, not an error, and `Load` carries on. The plugin should still start and leave the settings window available for fixing the colour.

Tests should check that "F80", "#f80" and " F80 " parse to the same colour as "FF8800", and that `Hex` of each is "FF8800". They should check that "# F8", "G80" and "F800" return false and leave the colour white, and that `Hex` of the parsed `Original` is still "C04462". The existing tests probably contain no case asserting that a three-digit string is rejected, but that still has to be checked, since such a case would now rightly fail.

@@ -1,7 +1,8 @@
 /*
  * BepInEx IL2CPP entry point. Load binds the suit colour, outline and window-key settings into
- * static fields that the rest of the plugin reads, then adds SuitColorBehaviour. Two helpers
- * convert between RRGGBB strings and Color.
+ * static fields that the rest of the plugin reads, warns when the configured colour cannot be
+ * read, then adds SuitColorBehaviour. Two helpers convert between hex strings (RRGGBB or the
+ * RGB shorthand) and Color.
  */
 using System.Globalization;
 using BepInEx;
@@ -32,12 +33,14 @@
     {
         Logger = Log;
         SuitColor = Config.Bind("Couleur", "Suit", Original,
-            "Couleur principale de la combinaison (hexadécimal RRGGBB). "
+            "Couleur principale de la combinaison (hexadécimal RRGGBB, ou RGB abrégé : F80 = FF8800). "
             + Original + " = couleur d'origine.");
         RecolorOutline = Config.Bind("Couleur", "RecolorOutline", true,
             "Teinte aussi le contour sombre (bordeaux) dans la nouvelle couleur.");
         WindowKey = Config.Bind("Couleur", "Key", Key.F10,
             "Touche de la fenêtre de choix de couleur.");
+        if (!TryParse(SuitColor.Value, out _))
+            Log.LogWarning($"Couleur « {SuitColor.Value} » illisible, attendu RRGGBB ou RGB (ex. {Original})");
         AddComponent<SuitColorBehaviour>();
         Log.LogInfo($"{Name} {Version} chargé (couleur {SuitColor.Value})");
     }
@@ -45,9 +48,19 @@
     public static bool TryParse(string hex, out Color color)
     {
         color = Color.white;
-        // Surrounding spaces and a leading # are ignored. Anything but exactly six hex digits
-        // returns false and leaves color white.
+        // Surrounding spaces and a leading # are ignored. Three hex digits are read as the RGB
+        // shorthand, each digit doubled, so "F80" gives the same colour as "FF8800". Anything
+        // else but exactly six hex digits returns false and leaves color white.
         hex = (hex ?? "").Trim().TrimStart('#');
+        if (hex.Length == 3 && int.TryParse(hex, NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out int shorthand))
+        {
+            // Doubling a hex digit is multiplying it by 17: F gives 255, 8 gives 136.
+            color = new Color(((shorthand >> 8) & 0xF) * 17 / 255f,
+                              ((shorthand >> 4) & 0xF) * 17 / 255f,
+                              (shorthand & 0xF) * 17 / 255f);
+            return true;
+        }
         if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber,
             CultureInfo.InvariantCulture, out int value))
             return false;
@@ -60,7 +73,8 @@
 
     /// <summary>
     /// Alpha is dropped and each channel is rounded, so Hex of a TryParse result gives back the
-    /// same six digits in upper case.
+    /// six-digit form in upper case: the same six digits for RRGGBB input, and each digit doubled
+    /// for the RGB shorthand ("f80" gives "FF8800").
     /// </summary>
     public static string Hex(Color c) =>
         $"{Mathf.RoundToInt(c.r * 255):X2}{Mathf.RoundToInt(c.g * 255):X2}{Mathf.RoundToInt(c.b * 255):X2}";
